The topology diagram comes out at only two heights: two grid rows, or all four as soon as any compartment name contains a 3. A caller cannot influence this. Diagrams meant to sit side by side can therefore differ in size, and a topology that only uses row 1 or stops at row 3 carries empty rows of placeholder circles.

Let callers of `DrawTopology` optionally state the minimum number of grid rows to show, from 1 to 4. Rows holding a supplied compartment must always be included, and any other number should be rejected. Callers that state nothing must get the same image as today.

`DrawTopology` settles the vertical extent of the diagram with one boolean. `limitedDisplay` is true when no supplied name contains a '3', and it drives two things: the image height, which is either 60 per cent of `FullImageHeight` or all of it, and the placeholder pass, which skips names containing '3' or '4'. So there are exactly two outcomes, two rows or four, and the caller has no say in which one it gets.

That is awkward in both directions. Take a topology of Parent and A1. No name contains a '3', so the height is 0.6 × 5462, rounded to 3277, and row 2 is filled with placeholders although nothing lives there. Add A2 and A3 and the height jumps to 5462, with a fourth row nobody asked for. Someone putting those two diagrams next to each other gets different heights, and someone wanting a compact one cannot get it.

I want one optional argument that covers both wishes. A minimum row count does that: passing 4 always gives the full grid and hence a constant height, while passing 1 fits the image to the rows actually in use. A plain "show everything" boolean would only solve the first case. An exact row count would solve both, but then I would have to decide what happens to a supplied compartment below the cut, and either dropping it or drawing it off the canvas loses information. With a minimum, the grid simply grows to the lowest supplied row.

The default has to stay as it is. A report generator, the topology control and an image export test all call `DrawTopology` with two arguments, so the new parameter goes last, is an `int?`, and defaults to null. Null means the present rule, including its quirk: a name containing '4' without any name containing '3' still selects the two-row image. I keep that quirk on the default path because changing it would alter output for callers who asked for nothing. Once a minimum is given, the lowest supplied row counts, so A4 on its own yields four rows.

Internally the boolean becomes a row count. The placeholder pass then needs to know which row a name belongs to, and a small helper can answer that in the same spirit as the existing checks, by looking for the digit in the name. It returns 0 for Parent, so Parent is never skipped. For a count of two it skips the names in rows 3 and 4, the same set the current condition skips, and for four it skips none. Searching only for the digits 1 to 4 also keeps the result within the grid, whatever name comes in.

Height needs a little care. The distance from one row to the next is a circle plus a vertical gap, 575 + 525 = 1100 pixels. Taking 1100 off the full height for each row left out gives 4362 for three rows and 2162 for one, and the last row shown keeps the same space beneath it as row 4 has in the full image, which should leave the same room for a sink at the lower right. For two rows that formula gives 3262, not the present 3277. I don't want the default image to shrink by 15 pixels, nor do I want two different two-row heights, so two rows keep the 60 per cent figure in every case.

With that in place, Parent and A1 with a minimum of 1 give one row and a height of 2162, where today the only possible result is 3277. Parent, A1, A2 and A3 with the same minimum give three rows and 4362 in place of 5462. The first topology with a minimum of 4 gives 5462, matching a full diagram. Without the argument the two topologies still give 3277 and 5462.

Values outside 1 to 4 make no sense for this grid, so they raise an `ArgumentOutOfRangeException` with a message naming the accepted range. Clamping silently would hide a caller's mistake. An empty sequence of compartments must not trip the maximum calculation, so that falls back to row 0 and the minimum decides.

One limit remains. Only the supplied compartments are considered, not the metabolites their arrows point to. If a caller passes a compartment whose metabolite sits a row lower without passing that metabolite too, the arrow probably runs off the bottom edge. The two-row image already has the same exposure towards row 3, and callers probably pass the whole set, so I leave it alone.

Tests should pin the height for each of the four counts, the growth when a supplied compartment lies below the minimum, the A4-only case with and without the argument, and the rejection of 0 and 5. Most important is a check that two-argument calls still give 3277 and 5462. The comments that describe the height rule and the skipped names have to follow the new behaviour as well.

@@ -4,7 +4,8 @@
  * each name's top-left position, the anchor each metabolite arrow leaves from, and the sink
  * anchor. GetAnchorPoint turns an anchor number into pixels. DrawTopology adds any omitted grid
  * names as inactive placeholders, then records the drawing through an ITopologyGraphics into an
- * EMF+ dual metafile. It falls back to a PNG when nothing is recorded.
+ * EMF+ dual metafile. It falls back to a PNG when nothing is recorded. Callers may state the
+ * minimum number of grid rows to show; otherwise the image has either two rows or all four.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 		/// </summary>
 		public static readonly int ImageWidth = (4 * CompartmentDiameter) + (5 * CompartmentSeparationHoriz) + SinkDiameter;
 		/// <summary>
-		/// 2875 + 2415 + 172 = 5462. DrawTopology uses 60 per cent of this when rows 3 and 4 are
-		/// left out.
+		/// 2875 + 2415 + 172 = 5462. This is the height with all four grid rows; GetImageHeight
+		/// gives the smaller heights used when lower rows are left out.
 		/// </summary>
 		public static readonly int FullImageHeight = (5 * CompartmentDiameter) + Convert.ToInt32(4.6 * CompartmentSeparationVert) + SinkDiameter;
 		/// <summary>
@@ -46,6 +47,12 @@
 		/// plus one sink width.
 		/// </summary>
 		public static readonly int ParentFromEdge = Convert.ToInt32((TopologyImageGenerator.ImageWidth - (TopologyImageGenerator.CompartmentDiameter + TopologyImageGenerator.SinkDiameter)) / 2);
+
+		private const int GridRowCount = 4;
+		/// <summary>
+		/// The number of rows shown by default when nothing is placed in row 3.
+		/// </summary>
+		private const int LimitedRowCount = 2;
 
 		private const string ParentString = "Parent";
 		private const string A1String = "A1";
@@ -259,16 +266,17 @@
 			{ D4String, 4 }
 		};
 
-		public static MemoryStream DrawTopology(IEnumerable<IDrawableCompartment> compartments, ITopologyGraphicsProvider topologyGraphicsProvider) {
-			// Rows 3 and 4 are dropped only when no given name contains '3'; a name containing '4'
-			// alone does not keep them.
-			bool limitedDisplay = !compartments.Select(x => x.Name).Any(component => component.Contains('3'));
-			// 60 per cent of 5462 is 3277. That cuts the image between the bottom of row 2's
-			// circles, near 2932, and the top of row 3's, near 3457.
-			int imageHeight = limitedDisplay ? Convert.ToInt32(0.6 * TopologyImageGenerator.FullImageHeight) : TopologyImageGenerator.FullImageHeight;
+		/// <summary>
+		/// Draws the diagram into a new stream. minimumRows, from 1 to 4, is the least number of
+		/// grid rows to show; rows down to the lowest given compartment are then always included.
+		/// When it is omitted, two rows are shown, or all four if any given name contains '3'.
+		/// </summary>
+		public static MemoryStream DrawTopology(IEnumerable<IDrawableCompartment> compartments, ITopologyGraphicsProvider topologyGraphicsProvider, int? minimumRows = null) {
+			int rowCount = GetRowCount(compartments, minimumRows);
+			int imageHeight = GetImageHeight(rowCount);
 			// Placeholders are added before drawing, so every grid position in view gets a circle.
 			// The circle is gray unless it is in Parent's tree.
-			compartments = compartments.AddMissingCompartmentsAsDisabled(limitedDisplay);
+			compartments = compartments.AddMissingCompartmentsAsDisabled(rowCount);
 			// The stream stays open for the caller, and its Position is not reset after writing.
 			MemoryStream imageStream = new MemoryStream();
 			using SysDrawing.Bitmap bitmap = new SysDrawing.Bitmap(TopologyImageGenerator.ImageWidth, imageHeight);
@@ -319,15 +327,14 @@
 
 		/// <summary>
 		/// Walks the layout table and appends a new Compartment with an SFO CompModel for each name
-		/// the caller did not supply. With limitedDisplay, names containing '3' or '4' are skipped.
-		/// Supplied compartments stay first and are never replaced, so a duplicate name stays
-		/// duplicated.
-		/// </summary>
-		private static IEnumerable<IDrawableCompartment> AddMissingCompartmentsAsDisabled(this IEnumerable<IDrawableCompartment> compartments, bool limitedDisplay) {
+		/// the caller did not supply. Names in rows below rowCount are skipped. Supplied
+		/// compartments stay first and are never replaced, so a duplicate name stays duplicated.
+		/// </summary>
+		private static IEnumerable<IDrawableCompartment> AddMissingCompartmentsAsDisabled(this IEnumerable<IDrawableCompartment> compartments, int rowCount) {
 			IEnumerable<String> componentIDs = compartments.Select(x => x.Name);
 			List<Compartment> newList = new List<Compartment>();
 			foreach (String componentID in TopologyImageGenerator.CompartmentLocations.Keys) {
-				if (limitedDisplay && (componentID.Contains('3') || componentID.Contains('4'))) {
+				if (GetGridRow(componentID) > rowCount) {
 					continue;
 				}
 				if (!componentIDs.Contains(componentID)) {
@@ -337,6 +344,44 @@
 				}
 			}
 			return compartments.Concat(newList);
+		}
+
+		/// <summary>
+		/// Gives the number of grid rows to show, counted from the top.
+		/// </summary>
+		private static int GetRowCount(IEnumerable<IDrawableCompartment> compartments, int? minimumRows) {
+			if (minimumRows == null) {
+				// Rows 3 and 4 are dropped only when no given name contains '3'; a name containing
+				// '4' alone does not keep them.
+				bool limitedDisplay = !compartments.Select(x => x.Name).Any(component => component.Contains('3'));
+				return limitedDisplay ? LimitedRowCount : GridRowCount;
+			}
+			if (minimumRows < 1 || minimumRows > GridRowCount) {
+				throw new ArgumentOutOfRangeException(nameof(minimumRows), $"Expected {nameof(minimumRows)} to be an integer (1-{GridRowCount}), got {minimumRows}.");
+			}
+			int lowestRow = compartments.Select(x => GetGridRow(x.Name)).DefaultIfEmpty().Max();
+			return Math.Max(minimumRows.Value, lowestRow);
+		}
+
+		/// <summary>
+		/// Each row left out takes 575 + 525 = 1100 pixels off the full height, which gives 4362
+		/// for three rows and 2162 for one. Two rows use 60 per cent of the full height instead.
+		/// </summary>
+		private static int GetImageHeight(int rowCount) {
+			if (rowCount == LimitedRowCount) {
+				// 60 per cent of 5462 is 3277. That cuts the image between the bottom of row 2's
+				// circles, near 2932, and the top of row 3's, near 3457.
+				return Convert.ToInt32(0.6 * TopologyImageGenerator.FullImageHeight);
+			}
+			return TopologyImageGenerator.FullImageHeight - (GridRowCount - rowCount) * (TopologyImageGenerator.CompartmentDiameter + TopologyImageGenerator.CompartmentSeparationVert);
+		}
+
+		/// <summary>
+		/// Reads the grid row, 1 to 4, from the digit in a compartment name. Parent has no digit
+		/// and gives 0.
+		/// </summary>
+		private static int GetGridRow(string name) {
+			return Enumerable.Range(1, GridRowCount).LastOrDefault(row => name.Contains((char)('0' + row)));
 		}
 
 		/// <summary>
